Key names typed as text for an EnumKeyType value are accepted only when they match the localized display name letter for letter. Typing "home" where the display name is "Home" is refused, and so is KEY_HOME, the name used in code. Text written under one display language therefore has no form that is sure to be read under another. Please accept display names in any letter case, and the nine member names in any letter case too. Text that converts now must give the same key, displayed names must not change, and anything else must still be rejected.

String input to this converter is trimmed, refused if nothing remains, and then compared with nine display names in turn. Each comparison is the two-argument String.Compare, which uses the current culture and is case-sensitive. The first equal text decides the key, and if none is equal the method throws an ArgumentException carrying the trimmed text. The only tolerance is the trimming.

That is stricter than a plain EnumConverter, which parses member names without regard to case. Here the unmatched path throws and never reaches the base class, so the member names are shut out unless a resource text happens to equal one. EnumKeyType carries this converter as its TypeConverter attribute, so any code that asks the type system for the enum's converter gets this strictness rather than the ordinary behaviour.

Two kinds of input suffer. A person typing into a property editor has to reproduce the capitals of the resource text. Text that has to survive a change of display language has no dependable spelling at all, because the only accepted spellings come from the localized resources. The member names are the natural neutral form, and they are exactly what the current code turns away.

Take " home " and suppose the resource text is "Home". At present the trimmed value is "home", all nine comparisons come out unequal, and the result is an ArgumentException reading "Invalid EnumKeyType value: home". With the new lookup the exact pass also finds nothing, the pass that ignores case then matches "Home", and the result is EnumKeyType.KEY_HOME.

Take KEY_NEXT, again assuming ordinary display texts. Today it fails all nine comparisons and is thrown out with its own text in the message. Under the new lookup both display-name passes fail, and the last pass compares it with the member names and returns EnumKeyType.KEY_NEXT. Typing key_next gives the same key.

Precedence matters, because I do not want any text that converts now to change meaning. The case-sensitive pass runs over all nine keys before the relaxed one starts. If a translation had two names that differ only in capitals, a single relaxed pass could return the earlier key for the later key's exact name. Running the exact pass to the end first rules that out. Member names come last, so a display name always beats them.

The order within a pass matters as well. If two resource texts were identical, the present code would give the key that is checked first. I keep the same sequence, from KEY_UP to KEY_RETURN, in the NamedKeys array, so such a tie resolves as it does now. It is an unlikely situation, but keeping the order costs nothing.

The simplest way to write this would be to extend the existing run of if statements, but three passes would mean twenty-seven hand-written comparisons, with the pairing of key and text repeated each time. Looping over the keys leaves one comparison per pass. The display name for each key comes from ConvertToString, which goes through this class's own ConvertTo, so the text offered and the text accepted share one source and cannot drift apart.

That choice has one consequence. A derived converter that overrides ConvertTo would find ConvertFrom following its texts rather than the fields. I think that is the more sensible result, and there is probably no such class, but a quick search for subclasses is worth doing. There is no danger of recursion, since converting a key to a string never parses one.

Another option is to drop the final throw and hand unmatched strings to EnumConverter. It does accept member names in any case, but it also accepts numbers and comma-separated lists of members. An input such as "7" would then become a key value even if no member has that number, and "KEY_UP, KEY_DOWN" would become a combination of two keys. Both are refused today and neither is a sensible single key, so I compare names myself and keep the rejection.

The two kinds of name need different comparison rules. Display names are words in the user's language, so both of their passes stay with the current culture, and the exact pass is the very comparison used now. Member names are identifiers, so they use OrdinalIgnoreCase. With a culture-based comparison, key_right could fail under Turkish casing rules, where the small dotted i does not pair with the plain capital I. A neutral spelling should not depend on that.

For the member name I use the key's own ToString, which avoids nine more string literals. It would be ambiguous only if EnumKeyType defined a second name for the same number, so the enum is worth a glance for such aliases. The nine keys themselves must have distinct values, because ConvertTo lists them as separate case labels in a single switch.

What callers notice is limited to strings that used to throw and now convert. Code that depended on "home" or KEY_HOME being refused would behave differently, though that is the very purpose here. Empty and blank text is still stopped before any comparison, the message for unmatched text keeps its wording, and ConvertTo gains only a comment, so display names come out as before. Three comments do become false and need correcting: the description at the top, the one about exact equality after trimming, and the one saying member names are not accepted.

Tests should round-trip all nine keys through ConvertTo and ConvertFrom, then feed back each display name in upper and lower case and each member name in both. They should compare against the converter's public fields rather than literal English words, so they hold under any display language. One test belongs under a Turkish current culture with key_right. The refusals need pinning too: blank text, an unknown word, a bare number and a comma-separated pair of member names should all still raise ArgumentException.

@@ -1,10 +1,11 @@
 /*
  * Converts EnumKeyType values to and from the display names of nine keys: up, down, page up, page
  * down, home, end, left, right and enter. Each name comes from PVcCommonLibraryStrRes. The names
- * are read into readonly instance fields at construction, and both conversion methods use those
- * fields, so a name produced by ConvertTo is accepted again by ConvertFrom. String input is
- * trimmed and compared in a fixed order, and anything unmatched is rejected. Input that is not a
- * string, and targets other than string, go to EnumConverter.
+ * are read into readonly instance fields at construction. ConvertTo returns those fields, and
+ * ConvertFrom compares against what ConvertTo returns, so a name produced by ConvertTo is accepted
+ * again by ConvertFrom. String input is trimmed and tried as an exact display name, then as a
+ * display name in any letter case, then as a member name such as KEY_UP, and anything unmatched is
+ * rejected. Input that is not a string, and targets other than string, go to EnumConverter.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,23 @@
         public readonly String KEY_RIGHT = CommonLibrary.PVcCommonLibraryStrRes.Right;
         public readonly String KEY_RETURN = CommonLibrary.PVcCommonLibraryStrRes.Enter;
 
+        /// <summary>
+        /// The keys ConvertFrom recognises, in the order they are tried. A key added here also
+        /// needs a case in ConvertTo, which supplies its display name.
+        /// </summary>
+        private static readonly Enumerations.EnumKeyType[] NamedKeys =
+        {
+            Enumerations.EnumKeyType.KEY_UP,
+            Enumerations.EnumKeyType.KEY_DOWN,
+            Enumerations.EnumKeyType.KEY_PRIOR,
+            Enumerations.EnumKeyType.KEY_NEXT,
+            Enumerations.EnumKeyType.KEY_HOME,
+            Enumerations.EnumKeyType.KEY_END,
+            Enumerations.EnumKeyType.KEY_LEFT,
+            Enumerations.EnumKeyType.KEY_RIGHT,
+            Enumerations.EnumKeyType.KEY_RETURN
+        };
+
         public KeyTypeEnumConverter()
             : base(typeof(Enumerations.EnumKeyType))
         {
@@ -40,38 +58,38 @@
         {
             if (value is string)
             {
-                // Trimming lets padded text such as " Home " match, provided the trimmed text
-                // equals the resource text exactly. Text that is empty after trimming is refused
-                // before any comparison.
+                // Trimming lets padded text such as " Home " match. Text that is empty after
+                // trimming is refused before any comparison.
                 String sTmp = ((String)value).Trim();
                 if (sTmp.Length == 0)
                     throw new ArgumentException(
                         String.Format("Invalid EnumKeyType value: {0}", sTmp));
 
-                // The nine checks run in field order and return on the first equal text.
-                // Two-argument String.Compare uses the current culture and is case-sensitive, so
-                // "home" does not match a resource text spelled "Home".
-                if (String.Compare(sTmp, KEY_UP) == 0)
-                    return Enumerations.EnumKeyType.KEY_UP;
-                if (String.Compare(sTmp, KEY_DOWN) == 0)
-                    return Enumerations.EnumKeyType.KEY_DOWN;
-                if (String.Compare(sTmp, KEY_PRIOR) == 0)
-                    return Enumerations.EnumKeyType.KEY_PRIOR;
-                if (String.Compare(sTmp, KEY_NEXT) == 0)
-                    return Enumerations.EnumKeyType.KEY_NEXT;
-                if (String.Compare(sTmp, KEY_HOME) == 0)
-                    return Enumerations.EnumKeyType.KEY_HOME;
-                if (String.Compare(sTmp, KEY_END) == 0)
-                    return Enumerations.EnumKeyType.KEY_END;
-                if (String.Compare(sTmp, KEY_LEFT) == 0)
-                    return Enumerations.EnumKeyType.KEY_LEFT;
-                if (String.Compare(sTmp, KEY_RIGHT) == 0)
-                    return Enumerations.EnumKeyType.KEY_RIGHT;
-                if (String.Compare(sTmp, KEY_RETURN) == 0)
-                    return Enumerations.EnumKeyType.KEY_RETURN;
+                // Display names are compared with the current culture. The exact pass covers all
+                // keys first, so an exact name wins over one that differs only in letter case.
+                foreach (Enumerations.EnumKeyType key in NamedKeys)
+                {
+                    if (String.Compare(sTmp, ConvertToString(context, culture, key)) == 0)
+                        return key;
+                }
+                foreach (Enumerations.EnumKeyType key in NamedKeys)
+                {
+                    if (String.Compare(sTmp, ConvertToString(context, culture, key),
+                        StringComparison.CurrentCultureIgnoreCase) == 0)
+                        return key;
+                }
 
-                // Unmatched strings throw instead of falling back to EnumConverter. Member names
-                // like KEY_UP are therefore not accepted unless a resource text equals them.
+                // Member names like KEY_UP are the same in every display language, so their
+                // comparison does not depend on the culture.
+                foreach (Enumerations.EnumKeyType key in NamedKeys)
+                {
+                    if (String.Compare(sTmp, key.ToString(),
+                        StringComparison.OrdinalIgnoreCase) == 0)
+                        return key;
+                }
+
+                // Unmatched strings throw instead of falling back to EnumConverter, which would
+                // also accept numbers and comma-separated lists of members.
                 throw new ArgumentException(
                     String.Format("Invalid EnumKeyType value: {0}", sTmp));
             }
@@ -91,8 +109,8 @@
             if ((destinationType == typeof(String)) &&
                 (value != null))
             {
-                // The cast assumes the value holds an EnumKeyType. Each of the nine members
-                // returns the same field that ConvertFrom compares against.
+                // The cast assumes the value holds an EnumKeyType. ConvertFrom also obtains the
+                // display names it compares against here, so every key in NamedKeys needs a case.
                 switch ((Enumerations.EnumKeyType)value)
                 {
                     case Enumerations.EnumKeyType.KEY_UP:
